When a CodKey run fails while starting up, for example because the headers never get drawn or a form never shows, its forms stay open and its program thread keeps running. The constructor threw, so `Dispose` never runs for it. The next test then searches the same open-form list by title and may attach to the stale window. A failed start should clean up after itself so one failure cannot spill into later tests.

The constructor of `CodKeyRun` starts the entry point on a background thread. It finds the about box, reads its text and closes it, finds the main window, and then waits for red header pixels with `Assert.True(Until(...), "headers drawn")`. Any of these steps can throw. `Find` throws a `TimeoutException`, the reflection read fails if `msgbox_text` is missing, and the assertion throws when `Until` gives up after its 50 tries. A `using` statement only disposes an object whose constructor returned, so in all these cases `Dispose` never runs. Whatever the run had opened stays open, and the thread, marked `IsBackground`, lives on until the test process ends.

That matters because `Find` does not look at this run's forms. It takes the first form in `Application.OpenForms` whose `Text` equals the title. Tests run one after another in the same process. Take a run where the headers never turn red: the assertion throws, and the window titled "CodKey - коды клавиш" is still open. The next test's `Find` returns `FirstOrDefault` of that title, which can be the stale window rather than the new one. Its pixel counts and key events then go to the wrong program, and that test fails or passes for reasons of its own.

The fix is to catch any exception in the constructor after `Program.Start()`, close the run's forms, and rethrow with a bare `throw;` so the original failure and its message still reach xunit unchanged. I decide not to reuse `Dispose` or to close the `About` and `Window` fields. Those fields may be null, or they may not cover what is actually open. If the message-box text read fails, the about box is still showing. Closing it then probably lets Main go on to show the window, which `Find` never returned. So the cleanup walks `Application.OpenForms` itself, posts `Close` to every form with `BeginInvoke`, and repeats every 100 ms while `Program.IsAlive`, for at most 50 rounds. Tests are serialised, so every open form belongs to some run, and closing them all is wanted. I use `BeginInvoke` rather than `Invoke` so that a hung program thread cannot block the cleanup forever.

There are a few edge cases. The open-form list can change while it is copied, and a form can lose its handle before its close is posted. Both surface as `InvalidOperationException`, and `ObjectDisposedException` derives from it. The loop catches that and simply tries again on the next round, the same way `Find` tolerates a changing list. If the entry point itself threw, `Program.IsAlive` is already false and the loop does nothing. The stored `failure` still reaches the `TimeoutException` message as before.

Runs that start successfully follow exactly the same path as today. Neither the three tests nor `Dispose` change. The check that matters here is that after a deliberately failed start, no form titled "CodKey - коды клавиш" is left in `Application.OpenForms` and the program thread has ended.

@@ -45,14 +45,24 @@
       catch (Exception e) { failure = e; }
     }) { IsBackground = true };
     Program.Start();
-    // Find tries 100 times, 100 ms apart, which gives about ten seconds for each form.
-    About = Find("CodKey");
-    // Mono's message box is a form that keeps its text in msgbox_text.
-    AboutText = (string)About.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(About);
-    About.Invoke((Action)About.Close);
-    Window = Find("CodKey - коды клавиш");
-    // Tests begin only once red header pixels appear, so later counts never see an empty bitmap.
-    Assert.True(Until(() => Count(new Rectangle(220, 20, 70, 20), IsRed) > 0), "headers drawn");
+    try
+    {
+      // Find tries 100 times, 100 ms apart, which gives about ten seconds for each form.
+      About = Find("CodKey");
+      // Mono's message box is a form that keeps its text in msgbox_text.
+      AboutText = (string)About.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(About);
+      About.Invoke((Action)About.Close);
+      Window = Find("CodKey - коды клавиш");
+      // Tests begin only once red header pixels appear, so later counts never see an empty bitmap.
+      Assert.True(Until(() => Count(new Rectangle(220, 20, 70, 20), IsRed) > 0), "headers drawn");
+    }
+    catch
+    {
+      // A constructor that throws gets no Dispose, so this run's forms are closed here; left open,
+      // the next run's Find could take this run's window for its own.
+      CloseAll();
+      throw;
+    }
   }
 
   Form Find(string title)
@@ -73,6 +83,28 @@
       }
     }
     throw new TimeoutException(title + ": " + failure);
+  }
+
+  /// <summary>
+  /// Closes every open form, up to 50 times, 100 ms apart, until the program's thread ends. A run
+  /// that failed to start may still show its about box or a window that Find never returned.
+  /// </summary>
+  void CloseAll()
+  {
+    for (int tries = 0; tries < 50 && Program.IsAlive; tries++, Thread.Sleep(100))
+    {
+      try
+      {
+        foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+        {
+          open.BeginInvoke((Action)open.Close);
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // The open forms changed while they were read, or a form lost its handle first.
+      }
+    }
   }
 
   public static bool Until(Func<bool> condition)
